GetCommandsAsync in SuggestedActionsSetHolderCommand does three jobs in one body: it answers from the cached collection, builds a new one from the nested action sets, and settles under the dispose lock whether the new one may be kept. It also returns the same field from two separate exits. That makes the rule shared with Dispose hard to find and check. Please simplify it so that each job stands on its own and the cached collection is returned from one place. Results, ordering, locking and exceptions must stay as they are for callers.

GetCommandsAsync starts by testing the commands field and returning it when it is set. Otherwise it acquires a collection from the pool, awaits the nested action sets, adds a SuggestedActionHolderCommand per nested action, takes disposeLock to decide whether the collection may be stored, and finally returns the commands field again. Nothing in that sequence is wrong, but the caching policy is wrapped around the building work, so a reader has to get through all of it to learn that both exits hand back the same field.

The part that deserves the most care is the lock block. It exists because Dispose takes the same lock, yet it sits at the tail of a long async method, after an await and a loop that have nothing to do with it. Anyone changing Dispose has to know to look there. I want the storing step to be a small synchronous method right beside Dispose, so the two halves of the locking rule can be read together.

So I split along the seams that are already there. LoadCommandsAsync acquires the collection, awaits the sets and returns the filled collection without touching the commands field. StoreCommands holds the lock and the unchanged condition. GetCommandsAsync is left with the policy: if the field is null, load and store, then return the field. Turning the null test around lets the early return disappear, because the cached case and the freshly loaded case now end at the same statement.

I consider having StoreCommands return the winning collection, but then GetCommandsAsync would still need two sources for its result. I also leave Lazy or a shared task alone: either would change what happens when two calls overlap or when a load fails, and that is a different piece of work. For the same reason I keep the pool acquisition ahead of the await, even though it could move below it. A collection that loses the store decision is not handed back to the pool today, and it still is not afterwards; that is a question of behaviour and should be weighed separately.

Take two nested sets holding 2 and 3 actions. On a first call the field is null, so the present code builds a collection of 5 commands, stores it and returns it from the last line. With the split, LoadCommandsAsync returns those 5 commands, StoreCommands puts them in the field, and the single return hands them back. On a second call the field is set: the present code leaves through the early return, and the new code skips the block and returns the same instance.

The overlapping cases matter more. Suppose two calls both find the field null and build collections A and B, and A is stored first. The condition then rejects B, and both calls return A, before and after. If the holder is disposed while a lone first load is running, isDisposed is true when the lock is taken, nothing is stored, and the caller gets null from the empty field. That outcome is kept as well, because the result is still read from the field and never from the local collection.

Failures keep their route too. An exception raised while loading leaves before StoreCommands is reached, so the field stays empty and a later call tries again, as it does now. Both awaits use ConfigureAwait(true), so storing still asks for the captured context. SuggestedActionsGroup creates the holder with new SuggestedActionsSetHolderCommand(action), and neither that constructor nor the signature of GetCommandsAsync is affected. The two new methods are private.

Two comments need to follow the code. The one inside the lock says the existing value is returned instead, which is no longer true of a method that returns nothing, so it should say the field keeps its value. The header says the sets are fetched once, which overlapping first calls already contradict, and it should describe the new division. Tests should pin down the flattened count, the same instance on a repeated call, one shared winner for overlapping calls, and null after disposal during a first load.

@@ -1,7 +1,8 @@
 /*
  * Wraps a suggested action that has nested action sets as a menu command whose child commands are
- * loaded on demand. GetCommandsAsync fetches the nested sets once, flattens their actions into
- * SuggestedActionHolderCommand entries and caches the pooled collection. Dispose disposes the
+ * loaded on demand. GetCommandsAsync returns the cached collection. While there is none,
+ * LoadCommandsAsync flattens the actions of the nested sets into SuggestedActionHolderCommand
+ * entries of a pooled collection and StoreCommands caches it. Dispose disposes the
  * action and hands any cached collection back to the pool. A shared lock keeps storing and
  * releasing the collection from overlapping.
  */
@@ -71,6 +72,21 @@
             this.action.Invoke(CancellationToken.None);
         }
 
+        // Caches a freshly loaded collection under the lock that Dispose also takes.
+        private void StoreCommands(JustCodeCommandCollection newCommands)
+        {
+            lock (this.disposeLock)
+            {
+                // The new collection is stored only if the command was not disposed while it was
+                // being loaded and no concurrent call stored one first; in either of those cases
+                // the field keeps the value it already has.
+                if (!this.isDisposed && this.commands == null)
+                {
+                    this.commands = newCommands;
+                }
+            }
+        }
+
         public void Dispose()
         {
             lock (this.disposeLock)
@@ -95,11 +111,18 @@
 
         public async Task<JustCodeCommandCollection> GetCommandsAsync(CancellationToken cancellationToken)
         {
-            if (this.commands != null)
+            if (this.commands == null)
             {
-                return this.commands;
+                this.StoreCommands(await this.LoadCommandsAsync(cancellationToken).ConfigureAwait(true));
             }
 
+            // Always read from the field, so that overlapping calls return the one stored collection.
+            return this.commands;
+        }
+
+        // Builds a new pooled collection from the nested action sets without caching it.
+        private async Task<JustCodeCommandCollection> LoadCommandsAsync(CancellationToken cancellationToken)
+        {
             var newCommands = JustCodeCommandCollectionPool.Acquire();
             var actions = await this.action.GetActionSetsAsync(cancellationToken).ConfigureAwait(true);
 
@@ -111,18 +134,7 @@
                 newCommands.Add(new SuggestedActionHolderCommand(nestedAction));
             }
 
-            lock (this.disposeLock)
-            {
-                // The new collection is stored only if the command was not disposed during the
-                // await and no concurrent call stored one first; in either of those cases the
-                // value already in the field is returned instead.
-                if (!this.isDisposed && this.commands == null)
-                {
-                    this.commands = newCommands;
-                }
-            }
-
-            return this.commands;
+            return newCommands;
         }
     }
 }
